An organization record can only say whether it is valid, not what is wrong with it. IsDataValid returns false for a bad id, a missing name or both, and the monitor table shows the raw values without remark. A name over the 255 limit used by the Name setter goes unnoticed when the record is filled from the EF entity. Callers should be able to ask a record which rules it breaks, all at once, and the monitor should add a row naming them when there are any. IsDataValid must keep its present answers, and healthy records their present table.

IsDataValid folds two rules into a single boolean: the id must be above zero, and the name must be neither null nor empty. Once the expression is evaluated, the knowledge of which half failed is gone. A caller that rejects a record can only say that it was rejected, or else repeat the two conditions in its own code, where they can drift away from the ones here.

There is a third rule in the class that validation never looks at. The Name setter hands its value to ConfigParameter.SetMember with a limit of 255, but the EF constructor assigns _name straight from data.Name, and the comment on the setter says both Read methods bypass it too. So a name longer than the limit can sit in a record, and nothing in the record points it out. That is worth surfacing alongside the other two.

The monitor table is the natural place for a person to notice any of this. Today it prints Version, ID and Name and stops. An empty name appears as whatever the writer does with an empty value, and an id of zero is simply a number; the reader has to know the rules to see that the record is unusable.

I want the answer to be a set of flags, because the rules are independent: an id can be bad while the name is also missing or too long. A flags enum nested in the class lets code test for one particular problem without comparing text, and it fits in one return value. Returning a list of messages instead would be shorter, but callers would end up matching strings. Throwing on the first broken rule would hide the second one, and would suit the monitor badly, since the monitor has to display broken records.

The delicate point is the over-long name. IsDataValid accepts it today, and I do not want records that currently pass to start failing because a diagnostic has been added. So the new method reports NameTooLong, while IsDataValid only looks at the two problems that already make a record invalid. I keep that pair in a private constant beside the method, so the distinction between invalid and merely questionable is written down once.

IsDataValid then asks the same method and masks the result, rather than keeping its own copy of the conditions. Its old test, 0 < _id, is the exact negation of the new _id <= 0, and string.IsNullOrEmpty is used unchanged, so the boolean comes out the same for every combination of id and name.

Take a record from the parameterless constructor, with id 0 and a null name. At present IsDataValid gives false and the monitor prints three rows. Afterwards IsDataValid still gives false, the new method gives IdNotPositive together with NameMissing, and the monitor adds a fourth row labelled Problems reading "Id is not above zero; Name is missing". Now take id 5 and a name of 300 characters loaded from the entity. IsDataValid gives true before and after; the difference is that NameTooLong is reported and the row says the name is longer than 255 characters.

The boundary needs care. A name of exactly 255 characters has to count as fine and one of 256 as too long, so the comparison is strict. I count with the string's Length. SetMember probably measures its limit the same way, though that still has to be checked, as does what it does with a value that exceeds it. The missing and too-long cases exclude each other, so the length test sits in the else branch, which also keeps it from touching a null name.

The 255 itself is a bare literal in the setter. If I wrote it a second time in the check, the two could part ways, so I give it a public constant and use it in both places and in the message. It is still a compile-time int constant with the same value, so the setter passes SetMember exactly what it passes now. The setter's comment mentions the number and should refer to the constant instead, and the constructor's comment can say that an over-long name is kept and gets reported.

I leave the assignments themselves alone. Routing the EF constructor through the setter would look like a way of closing the gap, but it could alter or refuse names that load today, which is a different decision from making them visible. The new method only reads the two fields. It is also a method rather than a property, so it adds no data member to a class marked with DataContract, and no stored form of the record is touched.

For existing users little moves. DataViewDimensionHelper exposes a record through its Organization property, and that type keeps every member it has. The one visible difference is the extra monitor row, and it appears only when at least one problem is set, after the three rows, which keep their order and labels. Anything that parses the monitor output by row count would notice it for such records; that is the purpose of the request. The texts in the row are fixed phrases plus the limit, and the name itself is not repeated there.

A test should pin IsDataValid first: true for id 5 with name "A", false for id 0 with "A", false for id 5 with an empty or null name, and true for a 256-character name loaded from an entity. Then it should pin the reported flags for the same records, including None at 255 characters, NameTooLong at 256, and the combination of a negative id with a missing name. For the monitor it is enough to check that a healthy record has no Problems row and that a record with two problems names both in one row.

@@ -4,7 +4,8 @@
  * test data. Binary Write and Read run the base class part first, then choose a layout from
  * Version. Version 2 hands the body to JsonObject's BSON helpers; every other version uses id,
  * name and an end-of-record marker in fixed order. Randomize and GetVersionParameters share the
- * same parameter keys.
+ * same parameter keys. GetDataProblems tells which rules a record breaks; IsDataValid and the
+ * monitor table are both based on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,27 @@
         public const string RandomizeVersionKey = "FeederOrganizationGlobal.Version";
         public const string RandomizeIdKey = "FeederOrganizationGlobal.Id";
         public const string RandomizeNameKey = "FeederOrganizationGlobal.Name";
+
+        /// <summary>
+        /// Limit for the length of a name, in characters. The Name setter applies it and
+        /// GetDataProblems reports names that exceed it.
+        /// </summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>
+        /// Rules a record can break; several can be set at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum DataProblems
+        {
+            None = 0,
+            /// <summary>The id is zero or negative.</summary>
+            IdNotPositive = 1,
+            /// <summary>The name is null or empty.</summary>
+            NameMissing = 2,
+            /// <summary>The name exceeds MaxNameLength; the record still counts as valid.</summary>
+            NameTooLong = 4
+        }
         
 
         #region Members
@@ -46,9 +68,9 @@
         public string Name
         {
             get => _name;
-            // Values set here pass through ConfigParameter.SetMember with a 255 limit and the name
+            // Values set here pass through ConfigParameter.SetMember with MaxNameLength and the name
             // key, but the EF constructor and both Read methods assign _name without it.
-            set => ConfigParameter.SetMember(ref _name, value, 255, RandomizeNameKey, ConfigParameter.SetMemberOptions.Name);
+            set => ConfigParameter.SetMember(ref _name, value, MaxNameLength, RandomizeNameKey, ConfigParameter.SetMemberOptions.Name);
         }
 
         public override byte CurrentVersion => CurrentVersionValue;
@@ -83,7 +105,8 @@
         public FeederOrganizationGlobal(OrganizationGlobal data)
         {
             // Copies entity fields directly without the Name setter; Version stays as the base
-            // class initializes it.
+            // class initializes it. A name over MaxNameLength is therefore kept as it is, and
+            // GetDataProblems reports it.
             _id = data.Id;
             _name = data.Name;
         }
@@ -98,8 +121,41 @@
         public bool IsDataValid()
         {
             // Requires id above zero and a name that is neither null nor empty; for example id 5
-            // with name "A" passes, id 0 with any name fails.
-            return 0 < _id && false == string.IsNullOrEmpty(_name);
+            // with name "A" passes, id 0 with any name fails. An over-long name does not fail.
+            return DataProblems.None == (GetDataProblems() & InvalidatingProblems);
+        }
+
+        /// <summary>
+        /// The problems that make IsDataValid return false.
+        /// </summary>
+        private const DataProblems InvalidatingProblems = DataProblems.IdNotPositive | DataProblems.NameMissing;
+
+        /// <summary>
+        /// Tells which rules this record breaks.
+        /// </summary>
+        /// <returns>All problems found, or None</returns>
+        public DataProblems GetDataProblems()
+        {
+            var problems = DataProblems.None;
+            if (_id <= 0)
+                problems |= DataProblems.IdNotPositive;
+            if (string.IsNullOrEmpty(_name))
+                problems |= DataProblems.NameMissing;
+            else if (MaxNameLength < _name.Length)
+                problems |= DataProblems.NameTooLong;
+            return problems;
+        }
+
+        private static string DescribeDataProblems(DataProblems problems)
+        {
+            var texts = new List<string>();
+            if (DataProblems.None != (problems & DataProblems.IdNotPositive))
+                texts.Add("Id is not above zero");
+            if (DataProblems.None != (problems & DataProblems.NameMissing))
+                texts.Add("Name is missing");
+            if (DataProblems.None != (problems & DataProblems.NameTooLong))
+                texts.Add("Name is longer than " + MaxNameLength + " characters");
+            return string.Join("; ", texts);
         }
         
         #region Serialize
@@ -173,10 +229,14 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
-            // Emits Version, ID and Name rows; the id row reuses the JSON key as its label.
+            // Emits Version, ID and Name rows; the id row reuses the JSON key as its label. A
+            // Problems row follows only when the record breaks a rule.
             writer.TableKeyValueRecord("Version", Version);
             writer.TableKeyValueRecord(JsonKeyId, _id);
             writer.TableKeyValueRecord("Name", _name);
+            DataProblems problems = GetDataProblems();
+            if (DataProblems.None != problems)
+                writer.TableKeyValueRecord("Problems", DescribeDataProblems(problems));
             return writer.ToString();
         }
         #endregion Monitor
